The tests for the property search and the Por Aplicación search in Consulta de productos set up only a product that should be found, with no near miss beside it. A search that ignored the property's value, the property itself or the chosen vehicle could still pass. Each test should also hold products that differ in just one of those respects and must stay out of the result.

The property test creates a category, a Diametro property and an mm unit, and then gives one product the value 80. That is the only row it writes to propiedades_producto. The catalogue test has the same shape: one brand, one model, one engine, one group and subgroup, and one row in taller.catalogo that ties the product to them. Each setup holds the right answer and nothing that resembles a wrong one.

So the tests cannot tell a correct filter from a loose one. Take a query that matches propiedadid and forgets valor: with the present rows it finds the product with 80, exactly as a correct query does. A query that matches only the value 80 finds it too, unless unrelated data gets in the way. For the catalogue, a query on the subgroup alone, with no regard to the engine, also returns just that product, because this test's subgroup has a single catalogue row.

I want near misses that differ in one respect each, since a product with no properties at all would only prove that the join exists. For the property search I add one product with Diametro 90 mm and another with 80 mm in a new Altura property of the same category. The value-blind query then returns the products with 80 and 90, and the property-blind one returns the Diametro 80 and the Altura 80, while a correct search for Diametro 80 still gives one. I leave the unit out: whether the search compares units literally or converts them still has to be checked, and the test should not settle that by accident.

For the vehicle, the near miss is the same version, year, style and model name under another brand, with its own engine and especificación. Its product must sit in the very same subgroup, otherwise a query that looks only at the subgroup would still exclude it. Repeating the whole insert with a second brand would create a second FRENOS group and subgroup, which spoils that and could also confuse the choice of group in the dialog. So the second insert takes the subgrupoid from the catalogue row of the first product. The subgroup-only query now yields two products, and the engine-based one still yields one. The brand carries clave, so it stays as distinct as the first one.

The expectations probably need no change: both tests already seem to demand exactly one row carrying the expected code, so any extra product breaks them; that is worth confirming when they run. The dialog's lists should also keep offering one entry below the chosen brand, because the second vehicle hangs from a different marcaid. The new products use the same arguments to Filas.Producto as the expected ones, so nothing but the property or the vehicle sets them apart.

@@ -75,6 +75,12 @@
 				int diametro = Convert.ToInt32(Db.Scalar(cn, "insert into propiedades_producto_categorias_detalle (categoriaid, descripcion) values (:p0, 'Diametro') returning propiedadid", categoria));
 				Db.Scalar(cn, "insert into propiedades_unidades_medida (unidadid, categoriaid, descripcion) values (:p0, :p1, 'mm')", (categoria * 10 + 9).ToString(), categoria);
 				Db.Scalar(cn, "insert into propiedades_producto (codigoproducto, propiedadid, unidadid, valor) values (:p0, :p1, :p2, '80')", codigo, diametro, (categoria * 10 + 9).ToString());
+				// two products the search must leave out: one has the property with another value (Diametro 90 mm), the other has
+				// the value in another property of the category (Altura 80 mm)
+				string otroValor = Filas.Producto(cn, "01", 9, 5), otraPropiedad = Filas.Producto(cn, "01", 9, 5);
+				int altura = Convert.ToInt32(Db.Scalar(cn, "insert into propiedades_producto_categorias_detalle (categoriaid, descripcion) values (:p0, 'Altura') returning propiedadid", categoria));
+				Db.Scalar(cn, "insert into propiedades_producto (codigoproducto, propiedadid, unidadid, valor) values (:p0, :p1, :p2, '90')", otroValor, diametro, (categoria * 10 + 9).ToString());
+				Db.Scalar(cn, "insert into propiedades_producto (codigoproducto, propiedadid, unidadid, valor) values (:p0, :p1, :p2, '80')", otraPropiedad, altura, (categoria * 10 + 9).ToString());
 				main.Show();
 				Ui.Menu(main, "mMaestrosG_ConsultaProducto");
 				var form = main.MdiChildren.OfType<Galnelin.Bodega.V2.Busqueda.frmConsultaProducto>().Single();
@@ -160,6 +166,16 @@
 					"g as (insert into taller.catalogo_grupos (grupoid, descripcion) select coalesce(max(grupoid), 0) + 1, 'FRENOS' from taller.catalogo_grupos returning grupoid), " +
 					"s as (insert into taller.catalogo_subgrupos (subgrupoid, grupoid, descripcion) select (select coalesce(max(subgrupoid), 0) + 1 from taller.catalogo_subgrupos), grupoid, 'PASTILLAS' from g returning subgrupoid, grupoid) " +
 					"insert into taller.catalogo (codigoproducto, especificacionid, modelomotorid, subgrupoid) select :p1, e.especificacionid, e.modelomotorid, s.subgrupoid from e, s", "TOYOTA " + clave, producto);
+				// a product the search must leave out: catalogued in the same subgroup, but for the engine of another brand's vehicle
+				// that is otherwise described alike
+				string deOtroVehiculo = Filas.Producto(cn, "01", 3, 5);
+				Db.Scalar(cn, "with m as (insert into taller.marca (marca, version) values (:p0, 'PICKUP') returning marcaid), " +
+					"o as (insert into taller.modelo (anio, estilo, marcaid, modelo) select 2015, '2.5 DIESEL', marcaid, 'HILUX 4X4' from m returning modeloid), " +
+					"mm as (insert into taller.modelomotor (modeloid, motor) select modeloid, 'INDEPENDIENTE' from o returning modelomotorid), " +
+					"e as (insert into taller.especificacion (especificacionid, modeloid, modelomotorid) select -mm.modelomotorid, o.modeloid, mm.modelomotorid from o, mm returning especificacionid, modelomotorid) " +
+					"insert into taller.catalogo (codigoproducto, especificacionid, modelomotorid, subgrupoid) " +
+					"select :p1, e.especificacionid, e.modelomotorid, c.subgrupoid from e, taller.catalogo c where c.codigoproducto = :p2",
+					"OTRA " + clave, deOtroVehiculo, producto);
 				main.Show();
 				Ui.Menu(main, "mMaestrosG_ConsultaProducto");
 				var form = main.MdiChildren.OfType<Galnelin.Bodega.V2.Busqueda.frmConsultaProducto>().Single();
